Several helpers in dtDispositivo carry copies of the same logic. AddEventi has three catch blocks that roll back and wait for the retry in the same way. It also writes the detail text through two branches, one for a single line and one that cuts a multi-line detail apart with hand-kept index arithmetic. The instance IsMonitoraggio and DaiUltimoLog repeat the queries of their static overloads word for word. Each copy has to be kept in step by hand. The logic should live in one place each, and the rows written and the values returned must not change.

AddEventi opens a connection, starts a transaction and prepares LOG_DISP_INS with its parameters. It then writes the detail text as one or more rows. If the text is empty or has no "\n", it sets @DESCRI to the whole text and @NR to 0, runs the command once and sets bretval from whether one row was affected. Otherwise it runs a while loop driven by iSep, iV and sDescri with Substring arithmetic. Every segment before a newline is written, and the final segment is written only if it is not empty. Each row gets @NR from the running counter iC, and bretval becomes iROk == iC. After that it commits and sets bDb.

The loop is correct but hard to read. The comment above it has to explain why a trailing newline adds no empty row: the loop condition is (iSep >= 0) || sDescri != string.Empty. The two branches also repeat the same SetParameter and ExecuteNonQuery sequence. The single-line branch is really the loop with one segment.

I want to state the rule directly. Split the detail on '\n'. If more than one piece comes back and the last piece is empty, drop that last piece. Write the remaining pieces in order with @NR 0, 1, 2 and so on. This one path covers the single-line case as well. A text without a newline gives one piece, so it is written once with NR 0. The empty string gives one empty piece, so it is still written once with NR 0 and an empty DESCRI, as it is today. The check on the last piece needs iNumRighe > 1 so that the empty string is not reduced to zero rows.

I checked this against the current loop on a few inputs. For "a\n\nb" the loop writes "a" as 0, "" as 1 and "b" as 2. Split gives three pieces whose last one is not empty, so the result is the same three rows. For "a\n" the loop writes "a" as 0. It then sets sDescri to Substring(2), which is "", and iSep to -1, so it stops. Split gives "a" and "", the empty last piece is dropped, and only "a" is written. For "\n\n" the loop writes "" as 0 and "" as 1, then stops with both conditions false. Split gives three empty pieces, the last is dropped, and two rows with NR 0 and 1 remain. For "\n" both give a single empty row with NR 0. So the row count, the order, the NR values and the DESCRI texts all match.

bretval keeps its meaning. It is true when iROk equals the number of rows written. For a single line that is the same as the old iRows == 1. It is overwritten by bDb after the retry loop anyway, and that comment stays true.

A null sDettStato throws a NullReferenceException today, from Contains. It will throw the same exception from Split. Either way it is caught by the general handler and goes through the retry path. That is unchanged, odd as it is.

The retry handling has three catch clauses: SqlException, DBConcurrencyException and Exception. Their bodies are identical. Each rolls back objT if it is set, waits 2.01 seconds on an AutoResetEvent that is never set when iTentativi < 300, and increments iTentativi in both branches. Both specific types derive from Exception, so one catch (Exception) gives exactly the same handling for every failure.

Inside that one handler the increment can also move out of the if/else, since both arms do it. That leaves the wait under iTentativi < 300 and a single iTentativi++ after it. The counts stay the same: up to 301 attempts, with a pause after each of the first 300 failures. The comment on the while loop about that range stays accurate. The finally that disposes objT, clears it and closes the connection is untouched.

I considered keeping the specific catch clauses and moving their bodies into a private helper. That still leaves three clauses that claim to tell failures apart when they do not. It would also need objT and iTentativi passed by reference. Merging the clauses is simpler and says what actually happens. The pause stays as an AutoResetEvent wait rather than Thread.Sleep, because that is how the file does it.

The instance IsMonitoraggio(Guid id) opens a connection from _sConn. It then builds the same SELECT MONITORAGGIO command as the static IsMonitoraggio(Guid, WTConnection), runs ExecuteScalar and checks for "S". The instance DaiUltimoLog(Guid id) likewise repeats the TOP (1) DATA query and the Convert.ToDateTime check of its static overload. If one query is changed and the other copy is not, the two overloads will quietly disagree.

The instance methods only need to open their connection and hand it to the static overload. The static versions catch their own exceptions. They return false for IsMonitoraggio and DateTime.MinValue for DaiUltimoLog, which are the values the instance catch blocks set. A failure to open the connection is still caught by the instance catch, with the same result, and the instance finally still closes and disposes the connection. Within an instance method, a call with (id, objConI) resolves to the static two-argument overload, so there is no recursion. The comments on both instance methods change to say that they delegate.

Some examples of the delegation. For a device whose MONITORAGGIO is 'S', the static method returns true and the instance one returns that value. For an unknown id the scalar is null, so both give false. For DaiUltimoLog with no log rows, both give DateTime.MinValue. If DATA holds NULL, Convert.ToDateTime on DBNull throws inside the static method, and it returns MinValue as before.

Callers use AddEventi in two ways. One path ignores the result. The other negates it into REMOTE_NOLINK_SendMail. Both depend only on the committed or not-committed outcome, and that stays the same. The signatures of every method here, static and instance, are unchanged.

A test should run AddEventi against a table and pin the rows written for "", "x", "a\n", "a\n\nb" and "\n\n". It should check the NR and DESCRI values for each case, matching the outputs traced above. It should also check that the instance IsMonitoraggio and DaiUltimoLog return what the static overloads return on an open connection, including for an unknown device id.

@@ -173,57 +173,34 @@
 						objCmd.AddParameter("@INDIRIZZO_NR", SqlDbType.Int, 4, iInd);
 						objCmd.AddParameter("@MAILSEND", SqlDbType.Bit, 1, bSendMail);
 
-						// A detail without a newline, including an empty one, is written as a
-						// single row with NR 0.
-						if (sDettStato == string.Empty || (!sDettStato.Contains("\n")))
+						// Splits on "\n" and writes one row per segment, numbered from 0. A detail
+						// without a newline, including an empty one, is written as a single row
+						// with NR 0. For "a\n\nb" three rows are written: "a" as 0, "" as 1 and
+						// "b" as 2. A trailing newline adds no empty final row.
+						string[] aRighe = sDettStato.Split('\n');
+						int iNumRighe = aRighe.Length;
+						if (iNumRighe > 1 && aRighe[iNumRighe - 1] == string.Empty)
+							iNumRighe--;
+						int iROk = 0;
+						for (int iC = 0; iC < iNumRighe; iC++)
 						{
-							objCmd.SetParameter("@DESCRI", sDettStato);
-							objCmd.SetParameter("@NR", 0);
-							int iRows = objCmd.ExecuteNonQuery();
-							bretval = (iRows == 1);
+							objCmd.SetParameter("@DESCRI", aRighe[iC]);
+							objCmd.SetParameter("@NR", iC);
+							if (objCmd.ExecuteNonQuery() == 1)
+								iROk++;
 						}
-						else
-						{
-							// Splits on "\n" and writes one row per segment, numbered by iC. For
-							// "a\n\nb" three rows are written: "a" as 0, "" as 1 and "b" as 2. A
-							// trailing newline adds no empty final row, because the loop ends once
-							// iSep is -1 and sDescri is empty.
-							int iC = 0;
-							int iROk = 0;
-							int iSep = sDettStato.IndexOf("\n");
-							string sDescri = sDettStato.Substring(0, iSep);
-							while ((iSep >= 0) || sDescri != string.Empty)
-							{
-								objCmd.SetParameter("@DESCRI", sDescri);
-								objCmd.SetParameter("@NR", iC);
-								if (objCmd.ExecuteNonQuery() == 1)
-									iROk++;
-								iC++;
-								if (iSep >= 0)
-								{
-									int iV = sDettStato.IndexOf("\n", iSep + 1);
-									if (iV == -1)
-										sDescri = sDettStato.Substring(iSep + 1);
-									else
-										sDescri = sDettStato.Substring(iSep + 1, iV - (iSep+1));
-									// iSep becomes -1 on the last segment, so the next pass writes
-									// that segment and then clears sDescri to end the loop.
-									iSep = iV;
-								}
-								else
-									sDescri = string.Empty;
-							}//while
-							// True only if every insert reported exactly one affected row.
-							bretval = (iROk == iC);
-						}
+						// True only if every insert reported exactly one affected row.
+						bretval = (iROk == iNumRighe);
 						// All rows of this call are committed together; a failure before this
 						// point rolls them all back, so a retry rewrites the whole set starting
 						// from NR 0.
 						objT.Commit();
 						bDb = true;
 					}
-					catch (SqlException ex)
+					catch (Exception)
 					{
+						// Every failure, SqlException and DBConcurrencyException included, is
+						// handled alike: roll back and count the attempt.
 						if (objT != null)
 						{
 							objT.Rollback();
@@ -235,42 +212,8 @@
 							AutoResetEvent reset = new AutoResetEvent(false);
 							TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
 							reset.WaitOne(ts, false);
-							iTentativi++;
 						}
-						else
-							iTentativi++;
-					}
-					catch (DBConcurrencyException ex)
-					{
-						if (objT != null)
-						{
-							objT.Rollback();
-						}
-						if (iTentativi < 300)
-						{
-							AutoResetEvent reset = new AutoResetEvent(false);
-							TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-							reset.WaitOne(ts, false);
-							iTentativi++;
-						}
-						else
-							iTentativi++;
-					}
-					catch (Exception ex)
-					{
-						if (objT != null)
-						{
-							objT.Rollback();
-						}
-						if (iTentativi < 300)
-						{
-							AutoResetEvent reset = new AutoResetEvent(false);
-							TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-							reset.WaitOne(ts, false);
-							iTentativi++;
-						}
-						else
-							iTentativi++;
+						iTentativi++;
 					}//try
 					finally
 					{
@@ -349,20 +292,15 @@
 
         public bool IsMonitoraggio(Guid id)
         {
-            // Behaves like the static overload but opens and closes its own connection from
-            // _sConn.
+            // Opens and closes its own connection from _sConn and runs the static overload
+            // on it.
             bool bRis = false;
             WTConnection objConI = new WTConnection(_sConn);
             try
             {
                 if (objConI.State != System.Data.ConnectionState.Open)
                     objConI.Open();
-                WTCommand objCmd = new WTCommand("SELECT MONITORAGGIO FROM DISPOSITIVI_CORRENTI WHERE " +
-                                                        "(IDDISPOSITIVO=@IDDISPOSITIVO)", objConI);
-                objCmd.AddParameter("@IDDISPOSITIVO", SqlDbType.UniqueIdentifier, 16, id);
-                object objVal = objCmd.ExecuteScalar();
-                if (objVal != null && objVal.ToString() == "S")
-                    bRis = true;
+                bRis = IsMonitoraggio(id, objConI);
             }
             catch
             {
@@ -402,19 +340,15 @@
 		}
 		public DateTime DaiUltimoLog(Guid id)
 		{
-			// Behaves like the static overload, but on a connection it opens from _sConn and
-			// closes in the finally.
+			// Runs the static overload on a connection it opens from _sConn and closes in the
+			// finally.
 			DateTime dRis = DateTime.MinValue;
 			WTConnection objConI = new WTConnection(_sConn);
 			try
 			{
 				if (objConI.State != System.Data.ConnectionState.Open)
 					objConI.Open();
-				WTCommand objCmd = new WTCommand("SELECT TOP (1) DATA FROM LOG_DISPOSITIVI_DETTAGLIO WHERE (IDDISPOSITIVO = @IDDISPOSITIVO) ORDER BY DATA DESC", objConI);
-				objCmd.AddParameter("@IDDISPOSITIVO", SqlDbType.UniqueIdentifier, 16, id);
-				object objVal = objCmd.ExecuteScalar();
-				if (objVal != null && Convert.ToDateTime(objVal) != DateTime.MinValue)
-					dRis = Convert.ToDateTime(objVal);
+				dRis = DaiUltimoLog(id, objConI);
 			}
 			catch
 			{
